Numbers stored in a YPAddressValue do not always read back as written. A default for a 32-bit address lands in one element, and a 32-bit read then returns only its low byte. A default for a swapped address is stored unswapped, and swapped signed reads lose their minus sign. Code without an address can read with a format and swap but cannot write with them.

Stored numbers should read back intact for the same format and swap, including a 32-bit read of a single element. SetValue should also accept a format and swap, as GetValue does. Writing without an address must keep its present layout.

GetValue and SetValue are meant to be two directions of the same conversion, but they take their decisions from different things. GetValue is told a format and a swap by its caller. SetValue looks mainly at how many elements the list already holds, and consults the address only for the swap, and only once the list is no longer empty. Every place where the two disagree is a place where a number goes in and a different one comes out.

The first disagreement is the initial write. When the list is null or empty, SetValue adds the whole number as a single element and asks the address nothing. Take an address with Length 2 and format 4 and a default of 65538, which is 0x00010002. The present code stores one element holding 65538. A read with format 4 then enters the single-element branch, which starts from a byte cast and overrides it only for formats 2 and 3, so the answer is 2.

With the address consulted, the same default becomes the two words 1 and 2. The read joins them as 1 shifted left by 16 plus 2 and returns 65538. That is also the shape the text side expects, since Length 2 calls for eight hex characters, four for each word. A default and a reading of the same address then hold the same number of words.

The second disagreement is the swap on that first write. The init branch ignores the address's swap, while the branch for an existing element applies it. With a swapped 16-bit address in format 3, a default of 0x1234 is kept as 0x1234 and a swapped read returns 0x3412. The very next SetValue with the same number stores 0x3412 and reads correctly. A result that depends on whether this is the first or second write cannot be intended, so the swap has to apply from the start.

The third problem is on the reading side and concerns the sign. GetValue casts to short or to a signed 32-bit number first and swaps the halves afterwards. The swap masks out its halves and puts them together as a plain non-negative number, so whatever sign the cast produced is gone. Writing -2 with format 2 and swap over an existing element stores 0xFEFF. Reading it back casts that to -257, swaps to 0xFFFE and returns 65534.

The cure is a matter of order: swap the stored bits first, then interpret them. With the same 0xFEFF the swap gives 0xFFFE, and the cast to short afterwards gives -2. Unsigned formats and the byte default come out the same either way, because the swap only looks at the low bits that those casts keep. I therefore want the interpretation to be one final step that every read passes through, whether the list holds one element or several.

Putting interpretation in one step also settles the single element read with a 32-bit format. A value created without an address holds its number in one element, and 70000 read with format 4 gives 112 today, the low byte. After the change the element is taken whole and gives 70000. This does change what a one-word address with a 32-bit format returns: a stored 0x1234 reads as 4660 instead of 52. I consider that the right answer, and it belongs in the request because a caller would notice it.

The remaining gap is writing without an address. As I know the program, several component view models read with GetValue(Format, SwapMsbLsb), some start from an empty YPAddressValue, and others write with SetValue(newValue). Without an address that write has no way to learn the swap or the width. An overload of SetValue taking the same two choices as GetValue closes this, and the one-argument form can hand the address's own format and swap to it.

I considered making the two new arguments optional on the existing method. That would force a guess whenever they are omitted, and would blur the difference between an address's settings and none at all. A separate overload leaves existing one-argument calls resolving as they do now. I also considered repairing only the init branch, but a list that already holds one element from before its address was assigned would still squeeze a 32-bit number into that element.

So the layout rule becomes: a 32-bit format asks for as many words as the address has, or two if there is no address, and the list grows with zeros to that size before the number goes in. It never shrinks. If the address has room for only one word, the number stays whole in one element, and the whole-element read returns it. For longer addresses only the first two words carry the number, and any later words already present are left alone.

Growth is deliberately limited to formats 4 and 5. If an address with Length 2 but format 3 also got two words on its first write, a read with format 3 would return 0, because several words form a number only for the 32-bit formats. Today that first write gives a single element that reads fine, and I want to keep it. Lists that already have several words and are read with a narrower format continue to return 0.

For the one-argument SetValue without an address, nothing about the layout should move. An empty or null list gets one element, one element is overwritten whole, and a longer list has its first two words replaced, all without a swap. The split itself also stays: the low 16 bits go to the second word, and the signed shift gives the first, so -1 is still held as -1 and 65535. The event still fires once per write and the method still returns true, so the one-argument form must not notify a second time after delegating.

Tests should pin the round trip for each format with and without the swap, with negative numbers in formats 2 and 4, from an empty list and from an existing single element. I would add the 65538 default on a two-word address, checking both the stored words and the number read, and the swapped 0x1234 default. The unaddressed write deserves its own checks that its element count is unchanged, and a handler counter should show exactly one notification for both forms of SetValue.

The one thing to check outside this class is whether any component compensates for the lost sign, for instance by subtracting 65536 from a swapped signed value. Such code would probably now correct twice. The comments on the constructors, on both conversion methods and on the swap also need to describe the new rules, since the present SetValue comment promises that an empty list is stored without swapping.

@@ -3,6 +3,8 @@
  * and a hex text of four digits per word. It also reads or writes the list as a single number in
  * one of several formats. SetCarsValue fills the list from text, GetValue and SetValue interpret
  * and store numbers with optional half-swapping, and Update takes values from another instance.
+ * Both treat a format and swap alike, and a 32-bit number is spread over two words when its
+ * address has room for them.
  * SetValue and Update raise OnValueChanged, while SetCarsValue only sets the Changed flag.
  */
 using System;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// With no address, SetValue finds the list empty and stores the value as its single
-        /// element.
+        /// element. The 32-bit formats of GetValue read that element whole.
         /// </summary>
         public YPAddressValue(int defaultValue)
             : this()
@@ -60,6 +62,10 @@
             SetValue(defaultValue);
         }
 
+        /// <summary>
+        /// The default is stored the way the address describes: swapped if the address is swapped,
+        /// and over all words of the address for a 32-bit format.
+        /// </summary>
         public YPAddressValue(YPAddress address, int defaultValue)
             : this(address)
         {
@@ -91,54 +97,68 @@
         }
 
         /// <summary>
-        /// Returns 0 when there are no values. A single word is read according to format; with two
-        /// or more words, the first two are combined and any later words are ignored.
+        /// Returns 0 when there are no values. A single element is read according to format; with
+        /// two or more words, the first two are combined and any later words are ignored. The swap
+        /// is undone before the sign is read, so 0xFEFF with format 2 gives -257, and -2 when
+        /// swapped.
         /// </summary>
         public long GetValue(int format = BaseAddress.BaseTypeWord, bool swapMsbLsb = false)
         {
             if (Values == null || Values.Count == 0)
                 return 0;
 
+            long bits = 0;
+
+            // A single element holds all the bits. Several words only form a number for the 32-bit
+            // formats, with the first word as the high half and the second as the low half. For
+            // example, 0x0001 and 0x0002 give 65538. Other formats leave 0.
             if (Values.Count == 1)
-            {
-                // By default the word is treated as an unsigned byte; format 2 reads it as signed
-                // 16-bit and format 3 as unsigned 16-bit. For example, 0xFF80 gives 128, -128 or
-                // 65408.
-                long returnValue = (Byte)Values[0];
-
-                if (format == 2)
-                    returnValue = (short)Values[0];
-                if (format == 3)
-                    returnValue = (ushort)Values[0];
-
-                if (swapMsbLsb)
-                    returnValue = SwapMsbLsb(returnValue, format);
-
-                return returnValue;
-            }
-            else
-            {
-                long returnValue = 0;
-
-                // Format 4 joins the first word as the high half and the second as the low half
-                // into a signed 32-bit value, and format 5 into an unsigned one. For example,
-                // 0x0001 and 0x0002 give 65538. Other formats leave 0.
-                if (format == 4)
-                    returnValue = (Values[0] << 16) + Values[1];
-                if (format == 5)
-                    returnValue = (uint)((Values[0] << 16) + Values[1]);
-
-                if (swapMsbLsb)
-                    returnValue = SwapMsbLsb(returnValue, format);
-
-                return returnValue;
-            }
+                bits = Values[0];
+            else if (IsDoubleWord(format))
+                bits = (Values[0] << 16) + Values[1];
+
+            if (swapMsbLsb)
+                bits = SwapMsbLsb(bits, format);
+
+            return InterpretBits(bits, format);
+        }
+
+        /// <summary>
+        /// Reads the lowest bits as the number type of the format: signed or unsigned 16-bit for
+        /// formats 2 and 3, signed or unsigned 32-bit for formats 4 and 5, and an unsigned byte for
+        /// any other. For example, 0xFF80 gives -128 with format 2, 65408 with format 3 and 128 by
+        /// default.
+        /// </summary>
+        private static long InterpretBits(long bits, int format)
+        {
+            switch (format)
+            {
+                case 2:
+                    return (short)bits;
+                case 3:
+                    return (ushort)bits;
+                case 4:
+                    return (int)bits;
+                case 5:
+                    return (uint)bits;
+                default:
+                    return (Byte)bits;
+            }
+        }
+
+        /// <summary>
+        /// True for the formats that need two 16-bit words.
+        /// </summary>
+        private static bool IsDoubleWord(int format)
+        {
+            return format == 4 || format == 5;
         }
 
         /// <summary>
         /// Swaps the high and low halves of the value's lowest 2×bits bits and drops anything above
         /// them: nibbles for 8-bit formats, bytes for formats 2 and 3, and words for formats 4 and
         /// 5. For example, 0x1234 with format 3 gives 0x3412, and 0xAB with format 1 gives 0xBA.
+        /// The result is never negative, so a sign has to be read from it afterwards.
         /// </summary>
         private long SwapMsbLsb(long value, int format)
         {
@@ -165,48 +185,71 @@
         }
 
         /// <summary>
-        /// The current list length decides the layout. An empty list stores the value as one
-        /// element, without swapping. A single element stores it with the address's swap applied if
-        /// that is set. Two or more elements split it across the first two words. The method always
-        /// returns true.
+        /// Stores the value with the format and swap of the address. Without an address nothing is
+        /// swapped and the current list length decides the layout: an empty list or a single
+        /// element holds the value whole, and two or more elements split it across the first two
+        /// words. The method always returns true.
         /// </summary>
         public bool SetValue(long value)
         {
-            if (Values == null || Values.Count == 0)
-            {
-                // init
-                if (Values == null)
-                    Values = new List<int>();
-                Values.Add((int)value);
-            }
-            //waarde 1 getal?
-            else if (Values.Count == 1)
-            {
-                if (Address != null && Address.SwapMsbLsb)
-                {
-                    Values[0] = (int)SwapMsbLsb(value, Address.Format);
-                }
-                else
-                    Values[0] = (int)value;
-            }
-            //waarde 4 getallen
-            else
-            {
-                long tmp = value;
-
-                if (Address != null && Address.SwapMsbLsb)
-                {
-                    tmp = SwapMsbLsb(tmp, Address.Format);
-                }
-
-                // The low 16 bits go to the second word, and the value shifted right by 16 goes to
-                // the first. For example, 0x00010002 stores 1 and 2.
-                Values[1] = (int)(tmp & (0x0000ffff));
-                Values[0] = (int)tmp >> 16;
-            }
+            if (Address != null)
+                return SetValue(value, Address.Format, Address.SwapMsbLsb);
+
+            StoreBits(value, 1);
 
             NotifyValueChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Stores the value for a GetValue call with the same format and swap, whatever format and
+        /// swap the address has. The method always returns true.
+        /// </summary>
+        public bool SetValue(long value, int format, bool swapMsbLsb)
+        {
+            long bits = value;
+            if (swapMsbLsb)
+                bits = SwapMsbLsb(bits, format);
+
+            StoreBits(bits, GetWordCount(format));
+            NotifyValueChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The least number of elements the list needs for the format. A 32-bit format takes all
+        /// words of the address, or two without an address; any other format takes one.
+        /// </summary>
+        private int GetWordCount(int format)
+        {
+            if (!IsDoubleWord(format))
+                return 1;
+            if (Address == null)
+                return 2;
+            return Math.Max(1, Address.Length);
+        }
+
+        /// <summary>
+        /// Grows the list with zeros to at least wordCount elements and never shrinks it. A single
+        /// element then takes all the bits, and a longer list takes them in its first two words.
+        /// </summary>
+        private void StoreBits(long bits, int wordCount)
+        {
+            if (Values == null)
+                Values = new List<int>();
+            while (Values.Count < wordCount)
+                Values.Add(0);
+
+            if (Values.Count == 1)
+            {
+                Values[0] = (int)bits;
+                return;
+            }
+
+            // The low 16 bits go to the second word, and the value shifted right by 16 goes to the
+            // first. For example, 0x00010002 stores 1 and 2.
+            Values[1] = (int)(bits & (0x0000ffff));
+            Values[0] = (int)bits >> 16;
         }
 
         /// <summary>
